A bullet's fade depends on how often its visibility is updated, not just on the latest percentage. Each update scales whatever colors the sprite and trail already have. A bullet updated every frame therefore darkens and vanishes far faster than one updated rarely, and it never brightens again when the percentage rises. Very low percentages give a negative alpha, and a second call flips it back to positive. The full-visibility colors are also written as 0–255 values, which leaves no real headroom for a fade. The same percentage should always produce the same look, clamped to fully transparent at the low end.

Right now `visibility` computes a scale vector from the percentage and multiplies it into `sr.color`, `tr.startColor` and `tr.endColor` as they currently stand. The comment above that code says so directly: repeated calls multiply together, and two calls at 0.5 leave red at 0.64 of its start. The game calls it as `visibility((height + 2) / 2)`, which reads like a value that follows the bullet's height as it moves. It is probably called many times per bullet. Under the present lines the look is path-dependent. What the player sees is the product of every scale applied since the last reset, not a function of where the bullet is now.

A second problem makes this worse. `Awake` and `Reset` set the full colors as `1f * 255` per channel, so the sprite starts at (255, 255, 255, 255) and the trail starts at alpha 50. Unity's `Color` works in the 0–1 range, and anything above 1 probably renders as 1. One call at 0.5 gives a sprite of (204, 229.5, 255, 89.25). Every channel is still far above 1, so nothing visibly changes. After ten calls at 0.5, red is about 27 and alpha is about 255 × 0.35¹⁰, roughly 0.007, so the bullet is gone. The fade only "works" because it compounds. Simply switching to a stored base while keeping the 255-scaled values would break it outright, because 255 × 0.8 is still saturated. The full colors have to move into the real 0–1 range as part of the same change.

The low end also misbehaves. `colorFromVisibility` returns an alpha factor of 0.9 × percentage − 0.1. The existing comment notes this is zero or negative at about 0.11 and below. At 0.05 the factor is −0.055. Under compounding, the first call gives a negative alpha and the second call multiplies a negative by a negative, so the alpha becomes positive again. A bullet hovering at a low percentage flickers between invisible and faintly visible. It also has no way back: at percentage above 0.99 the scale is `Vector4.one`, which leaves the current, already darkened colors untouched. A bullet that dips and recovers stays dark.

My approach is to give the class fixed full-visibility colors as static readonly fields. There is a white sprite color, a white trail start color, and a trail end color that is white with zero alpha. Then `visibility` scales those every time instead of the renderers' current colors. The result depends only on the percentage passed in, so calling it once or a hundred times at 0.5 gives the sprite (0.8, 0.9, 1, 0.35). At 1 it gives back exactly the full colors. I also clamp the alpha factor in `colorFromVisibility` with `Mathf.Clamp01`. Then 0.05 yields an alpha of 0 instead of −0.055, and the bullet stays fully transparent there. In the branch below 0.99 the factor never exceeds 0.791, so the upper clamp never changes anything. It only makes the intent plain.

One alternative the code suggests is to keep compounding and make it gentler. For example, I could divide out the previous scale before applying the new one. That means storing the last scale and dividing by factors that can be zero once the alpha clamps, which is fragile. Another is to capture whatever colors the renderers hold at `Reset` and use those as the base. But the colors at reset are exactly the constants `Reset` just wrote, so reading them back adds nothing over naming them. Fixed fields are the simplest base that is always correct.

On appearance at full visibility: the old sprite value of (255, 255, 255, 255) and the new `Color.white` probably render identically, since the channels clamp to 1. The same holds for the trail start, where alpha 50 and alpha 1 are both fully opaque after clamping. The trail end keeps alpha 0 in both. So a freshly reset bullet should look the same as before, and only the fading changes. The trail end is still forced to alpha 0 after scaling, as the existing comment says. That is redundant now, since the base end alpha is already 0, but it is harmless and keeps the guarantee explicit.

`Awake` and `Reset` currently repeat the same seven lines, which is how the color constants ended up written twice. I'm moving that body into one private method that both call. It clears the trail, restores the full colors and re-arms `hasSplashed`. The public `Reset()` name and signature stay as they are, since the game calls `b.Reset()` on reused bullets. The doc comment on `Reset` still describes it correctly. The private method fetches the `TrailRenderer` once and calls `Clear` on that reference before setting colors, which keeps the original order of clearing first. The splash logic in `visibility` is untouched: it spawns the splash, plays the sound and sets `killTime` on the first call after a reset.

Several comments become false and need rewriting. The file header says `visibility` "fades them by a factor", and it should now say the full colors are scaled and calls do not compound. The comment in `colorFromVisibility` should say the alpha clamps to zero rather than going negative. The comment in `visibility` about two calls at 0.5 giving 0.64 should become the opposite statement: two calls leave red at 0.8, the same as one.

Consider the trail at 0.5 under the present lines: the start alpha goes from 50 to 17.5, still opaque. Under the new lines it is 1 × 0.35 = 0.35, translucent, and it stays 0.35 on every later call at 0.5. At percentage 1 after a dip to 0.2, the old code leaves the sprite at whatever the dip produced. The new code restores (1, 1, 1, 1).

A test should pin down four things. Calling `visibility` twice with the same percentage leaves the same sprite and trail colors as calling it once. A call at 1 after a lower call restores full white. Any percentage at or below about 0.11 gives an alpha of exactly 0, never negative. After `Reset`, the sprite is white and opaque and the next `visibility` call spawns a splash again. It would also be worth checking in a scene that the reset look matches the old one, since that rests on the renderer clamping the old over-range values.

@@ -1,6 +1,7 @@
 /*
  * Controls how a projectile sprite and its trail look. Awake and Reset give both full colors and
- * an empty trail. visibility fades them by a factor derived from a percentage. The first
+ * an empty trail. visibility sets them to those full colors scaled by a factor derived from a
+ * percentage, so the result depends only on the latest percentage and calls never compound. The first
  * visibility call after a reset also spawns a splash particle, gives it a two-second
  * RemoveAfterTime, and plays a random splash sound. hasSplashed limits that to once per reset.
  */
@@ -11,16 +12,30 @@
     SpriteRenderer sr;
     bool hasSplashed = false;
 
+    // The colors a bullet has at full visibility. visibility always scales these, never the
+    // renderers' current colors, so its result depends only on the latest percentage.
+    static readonly Color fullSpriteColor = Color.white;
+    static readonly Color fullTrailStartColor = Color.white;
+    static readonly Color fullTrailEndColor = new Color(1f, 1f, 1f, 0f);
+
     void Awake()
     {
+        restoreFullVisibility();
+    }
+
+    /// <summary>
+    /// Clears the trail, gives sprite and trail their full-visibility colors and arms the splash.
+    /// </summary>
+    void restoreFullVisibility()
+    {
         // Clear removes any trail points already recorded before the colors are set.
-        transform.GetChild(0).GetComponent<TrailRenderer>().Clear();
+        var tr = transform.GetChild(0).GetComponent<TrailRenderer>();
+        tr.Clear();
         sr = GetComponent<SpriteRenderer>();
-        sr.color = new Color(1f * 255, 1f * 255, 1f * 255, 1f*255);
+        sr.color = fullSpriteColor;
 
-        var tr = transform.GetChild(0).GetComponent<TrailRenderer>();
-        tr.startColor = new Color(1f * 255, 1f * 255, 1f * 255, 50f);
-        tr.endColor = new Color(1f * 255, 1f * 255, 1f * 255, 0f * 255);
+        tr.startColor = fullTrailStartColor;
+        tr.endColor = fullTrailEndColor;
         hasSplashed = false;
     }
 
@@ -30,14 +45,7 @@
     /// </summary>
     public void Reset()
     {
-        transform.GetChild(0).GetComponent<TrailRenderer>().Clear();
-        sr = GetComponent<SpriteRenderer>();
-        sr.color = new Color(1f * 255, 1f * 255, 1f * 255, 1f * 255);
-
-        var tr = transform.GetChild(0).GetComponent<TrailRenderer>();
-        tr.startColor = new Color(1f * 255, 1f * 255, 1f * 255, 50f);
-        tr.endColor = new Color(1f * 255, 1f * 255, 1f * 255, 0f * 255);
-        hasSplashed = false;
+        restoreFullVisibility();
     }
 
     Vector4 colorFromVisibility(float percentage)
@@ -47,8 +55,8 @@
             return Vector4.one;
         }
         // For example, 0.5 gives (0.8, 0.9, 1, 0.35). At about 0.11 and below, the alpha factor is
-        // zero or negative.
-        return new Vector4(0.8f,0.9f,1f,0.9f*percentage - 0.1f);
+        // clamped to zero, so the bullet is fully transparent rather than given a negative alpha.
+        return new Vector4(0.8f,0.9f,1f,Mathf.Clamp01(0.9f*percentage - 0.1f));
     }
 
     Color scaleColor(Color c, Vector4 scale)
@@ -81,14 +89,13 @@
 
         var scale = colorFromVisibility(percentage);
 
-        // This scales the current color rather than a stored base, so repeated calls multiply
-        // together. Two calls at 0.5 leave red at 0.64 of where it started.
-        sr.color = scaleColor(sr.color, scale);
+        // Each call scales the full-visibility colors, never the current ones, so calls do not
+        // compound: two calls at 0.5 leave red at 0.8, the same as one.
+        sr.color = scaleColor(fullSpriteColor, scale);
 
         var tr = transform.GetChild(0).GetComponent<TrailRenderer>();
-        tr.startColor = scaleColor(tr.startColor, scale);
-        var endColor = tr.endColor;
-        endColor = scaleColor(endColor, scale);
+        tr.startColor = scaleColor(fullTrailStartColor, scale);
+        var endColor = scaleColor(fullTrailEndColor, scale);
         // The trail's end is forced fully transparent whatever the scale.
         endColor.a = 0f;
         tr.endColor = endColor;
